When a package is installed with a reference requested, only one of its assemblies ends up referenced in the project, even if the package ships several for the same target framework. Projects generated against such a package then miss types and fail to build, although the call reports success.

All assemblies the package provides for the best-fitting framework should be referenced, and likewise all framework-neutral ones when nothing framework-specific fits. Which framework is picked must stay as it is. If any reference can't be added, the remaining ones should still be tried and the call should return false.

The reference step walks `package.AssemblyReferences` and boils the whole package down to a single string, `strPath`. Whatever path that variable holds when the loop ends is combined with the package folder name and handed to `HelperDTE.AddReferenceToProject` exactly once. That works for a package with one assembly per framework folder, but a package may well put two or more assemblies in the same folder, and then all but one are silently dropped.

There are three ways this happens. On an exact version match the loop stores the path and breaks, so siblings that come later are never looked at. For a lower framework, the condition `versionBest.CompareTo(versionPack) < 0` is strict, so a second assembly of the same version is skipped. For assemblies without a target framework, only the first is remembered, because the assignment is guarded by `string.IsNullOrEmpty(strPath)`.

Take a project on 4.5 and a package Foo 1.2.3 with `lib\net40\Foo.Core.dll` and `lib\net40\Foo.dll`, listed in that order. For the first, `iCmp` is negative and `versionBest` is 0.0, so `strPath` becomes the Foo.Core path and `versionBest` becomes 4.0. For the second, 4.0 compared with 4.0 gives zero and nothing changes. One reference to `Foo.1.2.3\lib\net40\Foo.Core.dll` is added, Foo.dll is missing, and the result is true if that one reference succeeds. What I want is both paths referenced.

The underlying mistake is that the loop answers two questions at once: which framework fits best, and which files belong to it. I separate them. The loop now only decides the framework and keeps it in `frameworkBest`, using the same comparisons in the same order as before. Afterwards every assembly whose `TargetFramework` equals `frameworkBest` gets a reference. In the example `frameworkBest` is the 4.0 framework, and both Foo.Core.dll and Foo.dll are added.

The obvious smaller change would be to keep a list of paths and append whenever the version equals the best one so far. I decide against that because the version alone doesn't identify a framework. A package with `lib\net40\Foo.dll` and `lib\sl4\Foo.dll` has two assemblies whose version is 4.0 but which target different platforms, and a version-only list would reference both, which is worse than today. `FrameworkName` equality covers the identifier, version and profile together, so only real siblings of the chosen assembly are taken. When two frameworks tie on version, the one listed first still wins, just as it does now.

The framework-neutral fallback falls out of the same comparison. If nothing framework-specific is chosen, `frameworkBest` stays null, and comparing each `TargetFramework` with null selects precisely the assemblies that have none. With `lib\A.dll` and `lib\B.dll` the present lines reference only A; the new ones reference A and B. If a specific framework does win, the neutral assemblies are left out wherever they appear in the list, which matches the present rule that a specific choice replaces the fallback. If the package only has assemblies for frameworks above the project's, the selection is empty, no reference is added and the result stays true.

With several references the return value needs a clear rule. Today the result of the single call overwrites `bRetVal`; doing that in a loop would let a later success hide an earlier failure. So I only ever lower it: each call that returns false sets `bRetVal` to false, and the loop carries on with the rest. Carrying on seems right because the package is already installed by then, and a project lacking one reference is easier to repair than one lacking several. For a package with a single matching assembly the outcome is the same as today.

An exception in the reference step still ends the search through the `catch`, and I leave that behaviour alone. The comment there says the result is true when only the reference step threw, which no longer holds in every case: if one reference has returned false and a later one throws, the result is false. I adjust that comment, and the opening file comment too, since it speaks of one assembly and one reference. Storing the framework also calls for the `System.Runtime.Versioning` import.

The signature of `InstallPackage` doesn't change. The WPF helper container constructs this class from a project, clones it and sets its `TemplateParser`, and none of that is affected. I assume `AddReferenceToProject` can be called repeatedly for one project, which is probably so as each call gets a separate assembly path, but it is worth checking.

A test should pin the set of paths handed over for two siblings under an exact match, two siblings under a lower match, two neutral assemblies, and the net40 and sl4 pair, where only the first listed framework may contribute. It should also make the first of two references fail and the second succeed, and expect both to be attempted and the result to be false.

@@ -1,15 +1,16 @@
 /*
  * Installs a package of an exact version from the public NuGet feed into the project's directory
- * through NuGet's PackageManager, and can add a project reference to the package assembly that
- * best fits the project's target framework. The result reports whether the install succeeded and,
- * when a reference is added, whether adding it succeeded. Clone copies the project and template
- * parser through the protected constructor.
+ * through NuGet's PackageManager, and can add project references to all package assemblies of the
+ * framework that best fits the project's target framework. The result reports whether the install
+ * succeeded and, when references are added, whether adding every one of them succeeded. Clone
+ * copies the project and template parser through the protected constructor.
  */
 using DalteRia.Wizard.Generator.Info;
 using System;
 using NuGet;
 using System.IO;
 using System.Linq;
+using System.Runtime.Versioning;
 
 namespace DalteRia.Wizard.Generator.Helper
 {
@@ -55,7 +56,8 @@
             IPackageRepository repo;
             System.Collections.Generic.List<IPackage> packages;
             SemanticVersion semVersion;
-            string strPath = null, strSolutionDir;
+            FrameworkName frameworkBest = null;
+            string strPath, strSolutionDir;
             int iCmp;
             bool bRetVal = false;
 
@@ -91,15 +93,11 @@
                                     version = new System.Version(HelperDTE.GetVSTargetFrameworkVersion(Project));
                                     foreach (IPackageAssemblyReference packageAssemblyReference in package.AssemblyReferences)
                                     {
-                                        // An assembly with no target framework is kept only as a
-                                        // fallback; the first such one is remembered, and a
-                                        // framework-specific choice below replaces it.
+                                        // Assemblies with no target framework are only a
+                                        // fallback: they are used when frameworkBest is still
+                                        // null after this loop.
                                         if (packageAssemblyReference.TargetFramework == null)
-                                        {
-                                            if (string.IsNullOrEmpty(strPath))
-                                                strPath = packageAssemblyReference.Path;
                                             continue;
-                                        }
                                         versionPack = packageAssemblyReference.TargetFramework.Version;
                                         iCmp = versionPack.CompareTo(version);
                                         // An exact framework match wins at once; otherwise the
@@ -109,34 +107,41 @@
                                         // frameworks above the project's are never chosen.
                                         if (iCmp == 0)
                                         {
-                                            strPath = packageAssemblyReference.Path;
+                                            frameworkBest = packageAssemblyReference.TargetFramework;
                                             break;
                                         }
                                         else if (iCmp < 0 &&
                                             versionBest.CompareTo(versionPack) < 0)
                                         {
                                             versionBest = versionPack;
-                                            strPath = packageAssemblyReference.Path;
+                                            frameworkBest = packageAssemblyReference.TargetFramework;
                                         }
                                     }
-                                    if (!string.IsNullOrEmpty(strPath))
+                                    // Every assembly of the chosen framework is referenced. The
+                                    // whole framework name is compared, not just its version, so
+                                    // net40 and sl4 assemblies are never mixed. A null
+                                    // frameworkBest selects the assemblies with no target
+                                    // framework. When nothing is selected, no reference is added
+                                    // and the result stays true.
+                                    foreach (IPackageAssemblyReference packageAssemblyReference in
+                                        package.AssemblyReferences.Where(item => item.TargetFramework == frameworkBest))
                                     {
                                         // The assembly path is made relative to the install root
                                         // under the "{Id}.{Version}" folder, e.g.
-                                        // "Foo.1.2.3\lib\net40\Foo.dll". When no assembly was
-                                        // chosen, no reference is added and the result stays true.
+                                        // "Foo.1.2.3\lib\net40\Foo.dll".
                                         strPath = Path.Combine(string.Format("{0}.{1}",
                                             package.Id,
                                             package.Version
-                                            ), strPath);
-                                        // The reference result replaces the install result, so a
-                                        // failed reference makes the call return false although
-                                        // the package was installed.
-                                        bRetVal = HelperDTE.AddReferenceToProject(Project,
+                                            ), packageAssemblyReference.Path);
+                                        // A single failed reference makes the call return false
+                                        // although the package was installed; the remaining
+                                        // assemblies are still tried.
+                                        if (!HelperDTE.AddReferenceToProject(Project,
                                             strSolutionDir,
                                             strPath,
                                             ProjectReferenceType.Local
-                                        );
+                                        ))
+                                            bRetVal = false;
                                     }
                                 }
                                 break;
@@ -144,8 +149,9 @@
                             catch
                             {
                                 // Any exception ends the search and the current result is
-                                // returned: false when the install threw, true when only the
-                                // reference step threw.
+                                // returned: false when the install threw or a reference had
+                                // already failed, true when only the reference step threw
+                                // and no reference had failed before.
                                 break;
                             }
                         }
